A gas chromatography report that cannot be used is treated as if it had gone through. Validation accepts every report, and processing answers true even when nothing was stored because the date was unreadable or the metering report was already approved. A report in which no stream value was extracted is worse, as it can replace a good analysis with an empty one. Validation should turn away reports with an unreadable date or no stream values at all. Processing should leave stored data alone for these, and answer false whenever it saves nothing, approved reports included.

The problem is that the two public answers this service gives say nothing about what happened. ValidateAsync returns true for every model, and its own comment admits that no field is checked. UpsertExtractedDataAsync returns true as long as no exception escapes, and its summary says that this covers a bad date and an approved report. So the caller gets the same answer for a stored analysis and for a report that was dropped.

The cause lies in the shape of ProcessDailyGasChromatographyAnalysisDataAsync. It is declared as a plain Task, so its two early exits are bare returns. One follows the failed date conversion and the other follows the approved status check. Both write a log entry, but neither can tell UpsertExtractedDataAsync that it gave up. That method then goes on to log that processing is done and returns true.

There is also a third case that has no exit at all. A report can have a readable date while the extractor found nothing in any of the three streams, for instance because the layout was not recognised. Nothing after the date check asks whether there is anything to store. If a metering report exists and is not approved, its DailyGasChromatographyAnalysis is assigned the freshly built object as a whole, so an analysis made from blank text takes the place of real figures.

Take a report dated "2024-03-05 06:00:00". DateTimeFormat is d/M/yyyy HH:mm:ss, so the conversion yields no value. Today ValidateAsync says true, and UpsertExtractedDataAsync logs the conversion error, then logs that it is done, and says true. With the new behaviour ValidateAsync logs the same conversion error and says false. If the upsert is called anyway, it stops at the same point as now, logs a warning that nothing was saved, and answers false without the closing message.

Now take a report dated "5/3/2024 06:00:00" in which every value of all three streams is an empty string. Today it passes validation and the date check, and it reaches the insert or update unless the metering report is approved. What the blank strings become depends on the ToDecimal extension, which probably yields no usable figure for them. With the new behaviour ValidateAsync answers false, and the upsert stops right after the date check, before any conversion or database lookup, so the stored analysis survives.

The private method should return a bool that means exactly one thing: the insert or update call completed. Every early exit returns false and the end of the method returns true. UpsertExtractedDataAsync can then leave its existing log line and return true as they are for the saved case, and handle the other case inside the try block. Exceptions keep their present path, since the catch block still logs and rethrows them.

I considered throwing for the unusable cases, because the caller already has to cope with exceptions. That does not fit. An unreadable date or an approved report is an expected outcome which the code already handles calmly with a log entry, and an exception would be logged a second time by the catch block as though something had broken. The bool is already part of the signature and only needs to carry a real meaning.

I also considered putting the checks only in ValidateAsync. The caller probably validates before it upserts, but nothing in the upsert enforces that, and the date check is already repeated there because its result is needed. The cost of a missed check is lost figures, so the emptiness check belongs in both places. To stop the two from drifting apart, both ask the same private helper. The date test is the same helper call with the same format constant in both.

The next question is how strict the emptiness check should be. Rejecting a report as soon as one stream is blank is tempting, but a metering stream may well be out of service for a day, and then the other two still carry valid figures. I reject only when no stream has a single non-blank value. A report with "92.5" as the methane of the first stream and blanks everywhere else is therefore still accepted, as it is today. This means one blank stream can still overwrite earlier figures for that stream, and I accept that, because the update deliberately replaces the whole analysis and I have no ground for guessing which blanks are intended.

The check looks at the extracted text and not at the converted decimals. A component that is really absent from the gas may be printed as "0.00", which is a measurement and must count as one, whereas a decimal zero could no longer be told apart from a blank if the conversion maps blanks to zero. Whitespace counts as blank, since extracted cells easily contain stray spaces. Text such as "n/a" counts as a value, so its fate stays with the conversion as before. Total is included along with the components and averages, so that the check only catches a report that is blank throughout.

The approved case needs some thought, because the run does the right thing there by leaving the metering report untouched. I still answer false, since the analysis has been discarded and true would claim otherwise. The existing information message keeps its level and wording and gives the reason. What has to be checked is how the caller treats false. If it puts the message back for another attempt, an approved report would come round repeatedly, and that handling would need to treat false as final.

ValidateAsync now reads the date and the streams, which it never did before. If a model arrives without one of its stream objects, the check could fail there with an exception instead of later in the upsert. The extractor probably always fills in all three objects, since the upsert reads from each of them as well, so I add no special treatment. The order matters a little too: the date is tested first in both methods, so a report with both faults gives the same reason from either one.

Some comments become false and have to follow. The summary on UpsertExtractedDataAsync promises true for early stops, the comment in ValidateAsync says nothing is checked, and the overview at the top of the file names only two reasons for ending without saving. All three should describe the new contract, because whoever works on the calling side will rely on them to interpret the answer.

Tests should pin down the answer together with the effect. An unreadable date and a wholly blank report should each give false from both public methods, with neither InsertAsync nor UpdateAsync called. An approved metering report should pass validation, give false from the upsert and also leave both calls unused. One filled value in the third stream alone should be enough for acceptance, which guards against a check that stops at the first stream. A report with only "0.00" values should be accepted too, and a saved report should still give true on both the insert and the update path.

@@ -2,8 +2,9 @@
  * Turns one extracted gas chromatography report into numeric stream data. It attaches that data to
  * the revision-0 HIP fiscal metering report for the day before the report's date. The date text is
  * parsed first, each of the three streams' strings is converted to decimals, and then the metering
- * report is looked up. An unparsable date or an approved metering report ends the run without
- * saving. Otherwise a new Initial report is inserted or the existing one is updated.
+ * report is looked up. An unparsable date, a report without any extracted stream value or an
+ * approved metering report ends the run without saving, and the caller gets false. Otherwise a new
+ * Initial report is inserted or the existing one is updated.
  */
 using System;
 using System.Linq;
@@ -37,15 +38,33 @@
     /// </summary>
     private const string DateTimeFormat = "d/M/yyyy HH:mm:ss";
 
+    /// <summary>
+    /// Returns false when the date text does not match DateTimeFormat or when none of the three
+    /// streams holds an extracted value. Neither kind of report can be saved.
+    /// </summary>
     public Task<bool> ValidateAsync(DailyGasChromatographyAnalysisReport model, CancellationToken cancellationToken = default)
     {
-        // Every model passes validation; no field is checked here.
+        var dateConverted = _helper.ConvertToDateTimeOffsetWithoutTimezone(model.Date, DateTimeFormat);
+
+        if (!dateConverted.HasValue)
+        {
+            _logger.LogError("Unable to convert date value {extractedDate} | {DateFormat}", model.Date, DateTimeFormat);
+            return Task.FromResult(false);
+        }
+
+        if (!HasAnyStreamValue(model))
+        {
+            _logger.LogError("No stream values were extracted from the report dated {extractedDate}", model.Date);
+            return Task.FromResult(false);
+        }
+
         return Task.FromResult(true);
     }
 
     /// <summary>
-    /// Returns true whenever no exception occurs, including when processing stopped early over a
-    /// bad date or an approved report. Exceptions are logged and then rethrown to the caller.
+    /// Returns true only when the analysis was saved. Returns false when processing stopped early
+    /// over a bad date, a report without stream values or an approved metering report. Exceptions
+    /// are logged and then rethrown to the caller.
     /// </summary>
     public async Task<bool> UpsertExtractedDataAsync(DailyGasChromatographyAnalysisReport model, CancellationToken cancellationToken = default)
     {
@@ -55,7 +74,11 @@
 
             var data = model;
 
-            await ProcessDailyGasChromatographyAnalysisDataAsync(data, cancellationToken);
+            if (!await ProcessDailyGasChromatographyAnalysisDataAsync(data, cancellationToken))
+            {
+                _logger.LogWarning("Nothing was saved for report {report}", nameof(DailyGasChromatographyAnalysisReport));
+                return false;
+            }
         }
         catch (Exception ex)
         {
@@ -66,7 +89,11 @@
         return true;
     }
 
-    private async Task ProcessDailyGasChromatographyAnalysisDataAsync(
+    /// <summary>
+    /// Returns true once the metering report has been inserted or updated, and false when the run
+    /// ends without saving.
+    /// </summary>
+    private async Task<bool> ProcessDailyGasChromatographyAnalysisDataAsync(
         DailyGasChromatographyAnalysisReport data,
         CancellationToken cancellationToken = default)
     {
@@ -81,7 +108,14 @@
         if (!dateConverted.HasValue)
         {
             _logger.LogError("Unable to convert date value {extractedDate} | {DateFormat}", data.Date, DateTimeFormat);
-            return;
+            return false;
+        }
+
+        // An empty extraction must not replace an analysis that is already stored.
+        if (!HasAnyStreamValue(data))
+        {
+            _logger.LogError("No stream values were extracted from the report dated {extractedDate}", data.Date);
+            return false;
         }
 
         // Keeps only the calendar date and drops the time of day. LastModifiedDate is stamped in
@@ -111,7 +145,7 @@
             dailyHIPFiscalMeteringReport.Status == DailyHIPFiscalMeteringReportStatus.Approved)
         {
             _logger.LogInformation("Unable to process data for report {Date} because it is already approved.", hipFiscalMeteringReportDate);
-            return;
+            return false;
         }
 
         if (dailyHIPFiscalMeteringReport == null)
@@ -137,6 +171,47 @@
             dailyHIPFiscalMeteringReport.LastUpdatedDateTime = DateTimeOffset.UtcNow;
             await _dailyHIPFiscalMeteringReportService.UpdateAsync(dailyHIPFiscalMeteringReport, dailyHIPFiscalMeteringReport.Id);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One filled stream is enough, because a single stream can be blank in a usable report.
+    /// </summary>
+    private static bool HasAnyStreamValue(DailyGasChromatographyAnalysisReport data)
+    {
+        return HasAnyValue(data.Stream1Data) ||
+            HasAnyValue(data.Stream2Data) ||
+            HasAnyValue(data.Stream3Data);
+    }
+
+    /// <summary>
+    /// Looks at the extracted text, not at the converted decimals, so that a printed zero counts
+    /// as a value and a blank does not.
+    /// </summary>
+    private static bool HasAnyValue(StreamExtractedData streamExtractedData)
+    {
+        var values = new[]
+        {
+            streamExtractedData.Methane, streamExtractedData.MethaneAverage,
+            streamExtractedData.Ethane, streamExtractedData.EthaneAverage,
+            streamExtractedData.Propane, streamExtractedData.PropaneAverage,
+            streamExtractedData.IButane, streamExtractedData.IButaneAverage,
+            streamExtractedData.NButane, streamExtractedData.NButaneAverage,
+            streamExtractedData.NeoPentane, streamExtractedData.NeoPentaneAverage,
+            streamExtractedData.IPentane, streamExtractedData.IPentaneAverage,
+            streamExtractedData.NPentane, streamExtractedData.NPentaneAverage,
+            streamExtractedData.Hexane, streamExtractedData.HexaneAverage,
+            streamExtractedData.Heptane, streamExtractedData.HeptaneAverage,
+            streamExtractedData.Octane, streamExtractedData.OctaneAverage,
+            streamExtractedData.Nonane, streamExtractedData.NonaneAverage,
+            streamExtractedData.Decane, streamExtractedData.DecaneAverage,
+            streamExtractedData.Nitrogen, streamExtractedData.NitrogenAverage,
+            streamExtractedData.CarbonDioxide, streamExtractedData.CarbonDioxideAverage,
+            streamExtractedData.Total
+        };
+
+        return values.Any(value => !string.IsNullOrWhiteSpace(value));
     }
 
     /// <summary>
